The guest appearance fix finds the subscriber minimum by taking the first constant, local load and `Mathf.Max` call it meets in `CheckCompleteStory`. If a story has more than one such call, the fix may rewrite the wrong constant, or see an unrelated 0 and report the story as already fixed. The search should only accept a single unambiguous site and stop the run otherwise.

`FindSubscriberMinimum` slides a three-instruction window over the simplified body of `CheckCompleteStory`. It returns the first place where an `ldc.i4` is followed by an `ldloc` and a call to `Mathf.Max`. It throws only when nothing matches at all. The code never checks whether a second window matches further on. `Apply` then trusts whatever instruction comes back. It overwrites the operand when it is -10000, accepts it silently when it is 0, and throws for anything else. So the result depends on the order of the instructions, not on which call really clamps the subscriber change.

That order matters in a bad way. Suppose a story computes some other value as `Mathf.Max(0, local)` before the subscriber clamp. Today the window stops on that earlier `ldc.i4 0`. `Apply` sees `FixedMinimum`, treats the story as already patched, and the real `Mathf.Max(-10000, ...)` is left alone with no error. If the earlier call used some other constant, say 1, the run would abort with "unexpected subscriber minimum 1". That message points at the wrong problem. Either way, the one guarantee the fix makes, that a guest appearance never loses subscribers, quietly fails to hold.

I could make the search smarter, for example by preferring a match whose operand is -10000 or 0. But that moves the decision about what counts as the right value into the finder. It would also hide a game change that this fix should surface. The patcher already fails loudly on anything it does not recognise. Requiring exactly one candidate follows that rule. The loop keeps scanning to the end, remembers the index of the first match, and counts every match. After the loop there are three outcomes. Zero matches keeps the existing "subscriber minimum not found" exception word for word. One match returns that instruction, so every story that patches today patches the same way. More than one match throws an exception that names the story type and the number of candidates. I use an index rather than a nullable instruction variable, so the code does not depend on the project's nullable setting.

Nothing in `Apply` needs to change. The aborted case behaves like the existing not-found case: the exception propagates and the caller's run stops. As today, the body stays simplified at that point, which is harmless because nothing gets written. The comment above the finder needs a line saying that exactly one site is required. A test should cover three cases. A body with one -10000 site gets patched. A body with one 0 site reports no change. A body with two matching sites throws, whatever their values are.

Here is an example with one site, `ldc.i4 -10000; ldloc; call Mathf.Max`. Both old and new code return that instruction, and `Apply` sets it to 0. Here is another with `ldc.i4 0; ldloc; call Mathf.Max` early in the body and the -10000 clamp later. The old code returns the first instruction, and `Apply` returns false for that story. The new code throws "StoryMakeVideoOutside.CheckCompleteStory: 2 subscriber minimum candidates found, expected one".

@@ -53,10 +53,13 @@
         return changed;
     }
 
-    // The constant passed as the lower bound to `Mathf.Max` (ldc.i4, ldloc, call Mathf.Max)
+    // The constant passed as the lower bound to `Mathf.Max` (ldc.i4, ldloc, call Mathf.Max).
+    // Exactly one such site must exist; several would leave it unclear which constant to rewrite.
     private static MC.Cil.Instruction FindSubscriberMinimum(MC.MethodDefinition method)
     {
         var code = method.Body.Instructions;
+        int foundIndex = -1;
+        int matches = 0;
 
         // i + 2 < Count keeps the three-instruction window inside the body.
         for (int i = 0; i + 2 < code.Count; i++)
@@ -65,9 +68,22 @@
                 && code[i + 1].OpCode == MC.Cil.OpCodes.Ldloc
                 && CecilHelpers.IsCall(code[i + 2], "Max", "Mathf"))
             {
-                return code[i];
+                if (foundIndex < 0)
+                {
+                    foundIndex = i;
+                }
+                matches++;
             }
         }
-        throw new System.Exception(method.DeclaringType.Name + ".CheckCompleteStory: subscriber minimum not found");
+        if (matches == 0)
+        {
+            throw new System.Exception(method.DeclaringType.Name + ".CheckCompleteStory: subscriber minimum not found");
+        }
+        if (matches > 1)
+        {
+            throw new System.Exception(method.DeclaringType.Name + ".CheckCompleteStory: " + matches
+                + " subscriber minimum candidates found, expected one");
+        }
+        return code[foundIndex];
     }
 }
